The ticket line tests check single moments: three arrivals, one advance, and a full line. Nothing checks that the line stays consistent through a sequence of changes. Nobody tests whether it serves heads in arrival order until it is empty, whether an arrival after an advance joins right behind the last waiting agent, or whether everyone moves up after a full line advances. A slip in renumbering or in handing out the next open place could go unnoticed. After every change, the tests should confirm that the waiting agents still fill the places from 32 back, in order and with no gaps.

The LineManager tests build the Train Station scene without a server and place commuters on lineStart by hand. Each call to Arrive steps one 0.05 s frame so the line can take the newcomer. The three existing facts check snapshots. Three arrivals get places 32, 31 and 30, and nextOpenPosition becomes 29. One advanceLine(1) sends id 7 to boothTwo and leaves 8 and 9 at 32 and 31, with 30 open. An empty line advances in place, and a line filled to 32 turns the 33rd arrival away. After advanceLine(0), arrival 34 is given place 1.

What is missing is any check of the line's shape over several steps. The line keeps two views of the same queue: the places stored on each agent (assignedLinePosition) and the line's own array crowdAgentsAtLinePositions, where place p sits at index 32 minus p. On top of these it keeps nextOpenPosition, crowdAgents, and the id the head expects in lineHead.customerShouldHaveThisId. Each test checks some of these after one change, but no test checks all of them together, and none checks them after a second or third change.

Take the advance test. After the advance it checks that the two remaining agents sit at 32 and 31 and that 30 is open. It never checks that those two are still inLineForTicket and waiting for a ticket, or that crowdAgents still holds them. An advance that moved the numbers up but dropped the remaining agents from crowdAgents would pass.

The full-line test is weaker still. After the advance it looks only at the latecomer, at place 1 and index 31. It says nothing about the 31 agents who should each have moved up one place. The loop that fills the line discards the agents Arrive returns, so it has nothing to compare against.

I want one assertion that states the invariant, so every test can apply it the same way. Given the agents still waiting, in queue order, it checks five things: their places run 32, 31, 32 minus their count plus one; they appear in crowdAgentsAtLinePositions in that order from index 0; each is inLineForTicket and waitingTicket and is contained in crowdAgents; nextOpenPosition equals 32 minus their count; and, if any are waiting, the head expects the first one's identity. It takes its agents as params, so a call can list them directly or pass an array built with Skip or Append.

The other option is to keep writing the individual assertions inline, as the current tests do. That is how the gaps above came about. Each test wrote out only what its author was thinking of at the time. A shared check makes the full invariant the default, and the explicit assertions in the existing tests stay as they are, since nothing is loosened.

With the helper I can add two scenarios. The first drains the line. Three arrivals, ids 7, 8 and 9, are checked as a whole line. Then advanceLine(1) runs three times, and after each call the test checks four things: the agent that was at the head is no longer inLineForTicket, it is heading for boothTwo's position, boothTwo expects its identity, and it has left crowdAgents. The rest must form a valid line. So after one advance, 8 and 9 hold 32 and 31 and 30 is open. After two, 9 alone holds 32 and 31 is open. After three, nothing waits and nextOpenPosition is back at 32. One more arrival, id 10, must then take place 32 and become the expected head. That end state matches what the existing empty-line test shows for a fresh line, so a drained line should look the same as a line that never held anyone.

The loop calls advanceLine three times with no frame stepped between calls. The existing advance test also checks straight after advanceLine without stepping, so the line's bookkeeping is probably updated synchronously, and the loop depends on that in the same way. I only use booth index 1 here, because boothTwo is the booth the file already shows being paired with that index.

The second scenario is an arrival after an advance. With 7, 8 and 9 in line, advanceLine(0) takes the head away, and id 10 arrives. The newcomer must get place 30, the one just freed at the back, and not 29, which is where a line that forgot to move nextOpenPosition back would put it. The whole line must then read 8, 9, 10 at 32, 31, 30, with 29 open and 8 expected at the head. I use index 0 here because the full-line test already advances with it, so whatever booth it picks, it clearly moves the line.

For the full-line test I collect the agents as they arrive, starting with first. After the loop I apply the invariant to all 32 of them, which also confirms nextOpenPosition is 0, a value the test already asserts later. After the advance and the latecomer, the invariant must hold for ids 2 to 32 followed by 34. That means id 2 at place 32, id 32 at place 2, 34 at place 1, id 2 expected at the head, and nextOpenPosition at 0 again because the line is full. I also check that the turned-away agent, id 33, is still outside crowdAgents after the frame stepped by the late arrival. The test already relies on this, since the place went to 34, but stating it keeps the line from quietly adopting the agent that was left standing at lineStart.

In the advance test, one call to the invariant over agents 8 and 9 after the advance adds the checks that were missing there, in particular that they remain in line and waiting.

The edge cases are at the ends. With zero agents, the check compares an empty prefix and skips the head check, because the line makes no promise about customerShouldHaveThisId when empty. With 32 agents, it compares the whole array and expects 0 open. Identities are longs and the expected head id is compared through Assert.Equal. The existing tests already compare that field against integer literals, so this should compile whether the field is int or long.

Two comments need updating: the file's header, which describes what the LineManager tests do, and the summary of LineManagerTests, which now also covers a line that drains. The StationLife tests are not touched. They watch the live crowd against the AI, and exact places cannot be pinned down there. That is the reason these tests spawn commuters by hand.

@@ -5,7 +5,8 @@
  * where it vanished. Track turns a boolean flag's history into a string of 0 and 1.
  * StationLifeTests dispose their Station at the end of each test. LineManagerTests reset the
  * engine before and after each test, and spawn commuters by hand so that line positions can be
- * checked exactly.
+ * checked exactly, and after every change to the line they check that the agents still waiting
+ * hold the places from 32 backward in order, with no gap and the head expecting the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
     }
 }
 
-/// <summary>The ticket line's places as it fills and advances, in the example's Train Station without a server.</summary>
+/// <summary>The ticket line's places as it fills, advances and drains, in the example's Train Station without a server.</summary>
 public class LineManagerTests : IDisposable
 {
     readonly LineManager line;
@@ -202,6 +203,22 @@
         // One frame is stepped so the line can take the arrival before the caller inspects it.
         Engine.Step(0.05f);
         return agent;
+    }
+
+    /// <summary>
+    /// Checks the whole line against the agents still waiting, in queue order: they hold places 32,
+    /// 31 and so on with no gap, sit at index 32 minus their place, are in line, waiting for a
+    /// ticket and among crowdAgents, the next open place is the one behind the last of them, and
+    /// the head expects the first. An empty line only needs place 32 to be open.
+    /// </summary>
+    void AssertLine(params CrowdAgentNonBT[] waiting)
+    {
+        Assert.Equal(waiting.Select((a, i) => 32 - i), waiting.Select(a => a.assignedLinePosition));
+        Assert.Equal(waiting, line.crowdAgentsAtLinePositions.Take(waiting.Length));
+        Assert.All(waiting, a => Assert.True(a.inLineForTicket && a.waitingTicket));
+        Assert.All(waiting, a => Assert.Contains(a, line.crowdAgents));
+        Assert.Equal(32 - waiting.Length, line.nextOpenPosition);
+        if (waiting.Length > 0) Assert.Equal(waiting[0].identity, line.lineHead.customerShouldHaveThisId);
     }
 
     [Fact]
@@ -233,6 +250,43 @@
         Assert.DoesNotContain(agents[0], line.crowdAgents);
         Assert.Equal(8, line.lineHead.customerShouldHaveThisId);
         Assert.Equal(30, line.nextOpenPosition);
+        // The two who moved up are still in line and waiting for a ticket.
+        AssertLine(agents[1], agents[2]);
+    }
+
+    [Fact]
+    public void AdvancingUntilEmptySendsEachHeadInArrivalOrderAndReopensThePlaces()
+    {
+        CrowdAgentNonBT[] agents = { Arrive(7), Arrive(8), Arrive(9) };
+        AssertLine(agents);
+        // Each advance sends the current head to boothTwo and leaves the rest a whole line: 8 and 9
+        // at 32 and 31, then 9 alone at 32, then no one with place 32 open again.
+        for (int served = 1; served <= agents.Length; served++)
+        {
+            line.advanceLine(1);
+            CrowdAgentNonBT head = agents[served - 1];
+            Assert.False(head.inLineForTicket);
+            Assert.Equal(line.boothTwo.transform.position, head.agent.destination);
+            Assert.Equal(head.identity, line.boothTwo.customerShouldHaveThisId);
+            Assert.DoesNotContain(head, line.crowdAgents);
+            AssertLine(agents.Skip(served).ToArray());
+        }
+        // A drained line behaves like a fresh one: the next arrival takes place 32 and is expected at
+        // the head.
+        CrowdAgentNonBT next = Arrive(10);
+        AssertLine(next);
+    }
+
+    [Fact]
+    public void AnArrivalAfterAnAdvanceJoinsBehindTheLastOneWaiting()
+    {
+        CrowdAgentNonBT[] agents = { Arrive(7), Arrive(8), Arrive(9) };
+        line.advanceLine(0);
+        // 8 and 9 move up to 32 and 31, so the newcomer takes 30, the place just freed, and 29 is
+        // left open.
+        CrowdAgentNonBT latecomer = Arrive(10);
+        Assert.Equal(30, latecomer.assignedLinePosition);
+        AssertLine(agents[1], agents[2], latecomer);
     }
 
     [Fact]
@@ -248,7 +302,9 @@
 
         // Ids 1 to 32 fill places 32 down to 1, which leaves nextOpenPosition at 0, so the 33rd
         // arrival is turned away.
-        for (int i = 2; i <= 32; i++) Arrive(i);
+        var waiting = new List<CrowdAgentNonBT> { first };
+        for (int i = 2; i <= 32; i++) waiting.Add(Arrive(i));
+        AssertLine(waiting.ToArray());
         CrowdAgentNonBT extra = Arrive(33);
         Assert.False(extra.inLineForTicket);
         Assert.DoesNotContain(extra, line.crowdAgents);
@@ -258,5 +314,9 @@
         // A place's index is 32 minus the place: place 32 is at index 0 and place 1 at index 31.
         Assert.Equal(1, late.assignedLinePosition);
         Assert.Same(late, line.crowdAgentsAtLinePositions[31]);
+        // The advance moved everyone up one place, so ids 2 to 32 hold places 32 down to 2, the
+        // latecomer closes the line at place 1, and the one turned away is still left out.
+        AssertLine(waiting.Skip(1).Append(late).ToArray());
+        Assert.DoesNotContain(extra, line.crowdAgents);
     }
 }
